The server browser and join flow fail silently or obscurely when the database misbehaves. If reading the endpoint, either team list, or the server list fails or is cancelled, the player gets nothing, or a bare "Error getting servers" with no cause. A cancelled server-list read still tries to use its result. One malformed server entry cuts the rest of the list short. A failed map load is swallowed without a trace. Each of these failures should produce a clear error log naming what failed and why, and the browser should keep working where it can.

Every database read here except the server-list read ends in a continuation that checks only for success. In `GetAPIEndpoint` a failed read does nothing at all, and `API_ENDPOINT` stays null. The join flow then hands that null to the scene's Player as `API_ROUTE`, with no hint of why. The same happens when the read succeeds but the `applicationInformation` node is missing. `GetRawJsonValue` probably returns null then, so `JsonUtility.FromJson` throws inside the continuation, and the exception dies in the task. When the node exists but lacks `api`, the endpoint is quietly empty.

`Join` has the same pattern twice. Its doc comment even says that if either read fails, nothing further happens. A player who presses Join on a server whose team lists cannot be read, for example because access is denied, stays on the menu with no message. The server list probably keeps refreshing, because `StopAllCoroutines` does not cancel the `Invoke` schedule. Nobody, player or developer, learns which server or which team list failed.

`LoadServers` does log on failure, but only the fixed text "Error getting servers", with no cause. It also tests `IsFaulted` and then `IsCompleted`. A cancelled task has `IsCompleted` true and `IsFaulted` false, so it takes the success branch, and `task.Result` throws there. Take a cancelled read as an example. Today the rows survive, because `Result` is read before the clearing loop, but the throw lands in the continuation and nothing useful is logged. After the change, it logs "Error getting servers: the request was cancelled" and leaves the rows alone. That matches what the comment promises for failures.

Inside the success branch, the old rows are destroyed first. Then each child goes through `JsonUtility.FromJson<Server>`. If one child is not a JSON object, for instance a server node holding the bare string "oops", the parse probably throws an ArgumentException. The loop stops there, so servers listed before it appear, everything after it vanishes, and the error is not tied to a key. I want the parse wrapped per entry. A bad entry then logs "Skipping server <key>: <message>", and the loop moves on to the rest. `serverData` stays declared inside the loop body. Because the catch ends in `continue`, the compiler still treats it as definitely assigned. The listener closure still captures a fresh variable per row, so the existing comment about that stays true.

The catch around `SceneManager.LoadSceneAsync` writes `{}` over the new player record and reloads the list, but it never says what went wrong. A map name that is not in the build probably makes `LoadSceneAsync` return null, so attaching `completed` throws a NullReferenceException. That is exactly the case worth surfacing, with the map name and server key. I keep the cleanup writes and the `LoadServers` call exactly as they are, and only log first.

Each of these messages needs a short reason from a failed or cancelled task. I add one private static helper that takes a `System.Threading.Tasks.Task`. It returns a cancellation phrase, otherwise the first inner exception's message from the flattened aggregate, otherwise "unknown error". I write the type fully qualified, as the file already does with `System.Exception`, so no new using is needed. The typed Firebase tasks are all `Task` subclasses, so every call site passes its task directly. I considered logging `task.Exception` whole. But the aggregate's `ToString` buries the Firebase message under wrapper text and stack frames. The other messages here are one-liners, so the inner message fits better.

For the endpoint, I keep the assignment `this.API_ENDPOINT = info.api` exactly as it is, so the Player receives the same value it would today. I only log afterwards if that value is null or empty. Returning early would change what reaches `API_ROUTE`. For a missing node I return before `FromJson`. That leaves the endpoint null, which is what the uncaught throw produced before, but now with a message. The comment above the read is updated to say the reason is logged.

In `Join`, the red-read failure logs "Error joining server <key>: could not read red players: <reason>", and the blue branch does the same for blue. I do not restart the list from those branches. The `Invoke` cycle is probably still running, and another `LoadServers` call would stack a second schedule. The doc comment changes to say the failure is logged with the server key. The only caller-visible text change is the server-list failure message, which gains a reason suffix. No stored data, paths or public names change.

One edge remains. If `Flatten().InnerException` were somehow null on a faulted task, the helper would throw. But a faulted task always carries at least one inner exception, so I accept that. Duplicate messages are also possible when a cancelled list read repeats every five seconds. That matches how the existing fault message already repeats, so I leave it.

A test should pin down three things. First, a malformed child under `servers` next to a valid one still yields a row for the valid server, and the skip is logged with the bad key. Second, a server-list failure logs a message that starts with "Error getting servers:". Third, joining a server whose map name is not a loadable scene logs the map and key, and clears that player's record to an empty object. Expected errors can be declared through the test framework's log assertions, so they do not fail the run.

@@ -84,14 +84,38 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Turns a failed or cancelled database task into a short reason for the error log.
+    /// </summary>
+    private static string DescribeFailure(System.Threading.Tasks.Task task) {
+        if (task.IsCanceled) {
+            return "the request was cancelled";
+        }
+        if (task.Exception != null) {
+            return task.Exception.Flatten().InnerException.Message;
+        }
+        return "unknown error";
+    }
+
     private void GetAPIEndpoint() {
-        // If the read fails, the endpoint is left unset. Join copies whatever value it holds at
-        // the moment the map finishes loading.
+        // If the read fails, or the node is missing or holds no api value, the reason is logged
+        // and the endpoint is left unset. Join copies whatever value it holds at the moment the
+        // map finishes loading.
         this.applicationInfoRef.GetValueAsync().ContinueWithOnMainThread(task => {
             if (task.IsCompletedSuccessfully) {
                 DataSnapshot snap = task.Result;
-                ApplicationInformation info = JsonUtility.FromJson<ApplicationInformation>(snap.GetRawJsonValue());
+                string json = snap.GetRawJsonValue();
+                if (string.IsNullOrEmpty(json)) {
+                    Debug.LogError("Error getting API endpoint: applicationInformation has no value");
+                    return;
+                }
+                ApplicationInformation info = JsonUtility.FromJson<ApplicationInformation>(json);
                 this.API_ENDPOINT = info.api;
+                if (string.IsNullOrEmpty(this.API_ENDPOINT)) {
+                    Debug.LogError("Error getting API endpoint: applicationInformation has no api value");
+                }
+            } else {
+                Debug.LogError("Error getting API endpoint: " + DescribeFailure(task));
             }
         });
     } 
@@ -165,7 +189,7 @@
     /// <summary>
     /// Red is read first, then blue, so both counts are known before a team is picked.
     /// Continuations run on the main thread, where Unity objects may be used. If either read fails,
-    /// nothing further happens.
+    /// the failure is logged with the server key and nothing further happens.
     /// </summary>
     private void Join(Server _server, string serverKey, bool _host = false) {
         
@@ -277,9 +301,10 @@
                                 }
                             };
                         } catch(System.Exception e) {
-                            // If starting the load or attaching the handler throws, an empty
-                            // object is written over the player record just created and the server
-                            // list is fetched again.
+                            // If starting the load or attaching the handler throws, the reason is
+                            // logged with the map and server, an empty object is written over the
+                            // player record just created and the server list is fetched again.
+                            Debug.LogError("Error loading map " + _server.map + " for server " + serverKey + ": " + e.Message);
                             if (this.team == "blue") {
                             this.servers.Child(serverKey).Child("players").Child("blue").Child(this.key).SetRawJsonValueAsync("{}");
                             }
@@ -288,8 +313,12 @@
                             }
                             this.LoadServers();
                         }   
+                    } else {
+                        Debug.LogError("Error joining server " + serverKey + ": could not read blue players: " + DescribeFailure(task2));
                     }
                 });
+            } else {
+                Debug.LogError("Error joining server " + serverKey + ": could not read red players: " + DescribeFailure(task));
             }
         });               
     }
@@ -298,10 +327,10 @@
         
         this.servers.GetValueAsync().ContinueWithOnMainThread(task => {
             Debug.Log("Getting servers");
-            // On failure, the current rows stay as they are, and the next scheduled refresh still
-            // runs.
-            if (task.IsFaulted) {
-                Debug.LogError("Error getting servers");
+            // On failure or cancellation, the reason is logged, the current rows stay as they are,
+            // and the next scheduled refresh still runs.
+            if (task.IsFaulted || task.IsCanceled) {
+                Debug.LogError("Error getting servers: " + DescribeFailure(task));
             }
             else if (task.IsCompleted) {
                 var snapshot = task.Result;
@@ -311,7 +340,16 @@
                     Destroy(child.gameObject);
                 }
                 foreach(DataSnapshot data in snapshot.Children)  {
-                    Server serverData = JsonUtility.FromJson<Server>(data.GetRawJsonValue());
+                    // A server entry that does not parse is logged and skipped, so one bad entry
+                    // does not cut the list short after the old rows were cleared.
+                    Server serverData;
+                    try {
+                        serverData = JsonUtility.FromJson<Server>(data.GetRawJsonValue());
+                    }
+                    catch(System.Exception e) {
+                        Debug.LogError("Skipping server " + data.Key + ": " + e.Message);
+                        continue;
+                    }
                     var temp = Instantiate(this.serverRowPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
                     // GetComponentsInChildren includes the row itself, and the label and button
                     // are found by the names "ServerName" and "Join".
